When a predicate is built with a missing payload, construction fails with a bare schema check that does not say which kind of predicate was being built. The failure should name the kind, so that whoever reads it knows which part of the statement produced nothing. It should be reported as an illegal argument instead of the generic schema failure. Valid predicates must build exactly as before.

The private constructor receives both the tag and the payload, but its only check passes a single boolean, `!(value == null)`, to `SchemaException.ensure`. By the time the check fails, the tag has been left out. Whatever text that exception carries, it cannot tell a negation from a membership test. The one fact that would help most sits in the `variant` parameter on the line above and goes unused.

This matters because predicates are assembled from the results of other calls. A statement walker, for instance, passes the result of walking an inner predicate straight to `createNegation`, and does the same for an exists query with `createExists`. If such a step yields null, the failure surfaces here, one level above the actual cause. Conjunctions and alternatives are probably the hardest to tell apart, since the kind rests on the tag alone, so naming the payload type would not be enough.

I keep the check in the constructor, because every factory passes through it and it already knows the tag. Repeating a check in each factory would say the same thing eight times. `ensure` is only used here with a bare condition, and I don't want to assume it accepts a message, so I throw `IllegalArgumentException` from `java.lang`, which suits a bad argument and takes a text. The cost is a different exception type on this path. Any handler that relies on the schema exception for a null payload still has to be checked, and the constructor's comment has to stop mentioning `ensure`. The names come from a small private lookup over tags 0 to 7, placed beside the kind tests so that the numbers are easy to compare, with `isExpr` testing for 0 right below it.

Take tag 1 with a null payload. Today the condition evaluates to false and `ensure` is told only that. With the new check the message reads "Null payload for predicate kind negation". Tags 2 and 3 with null give the same false today, whereas they will end in "conjunction" and "alternative" respectively. A non-null payload skips the throw and reaches the same two assignments as now, so an empty predicate list remains acceptable. A tag outside the known range does not make the lookup fail: 8 with a null payload yields "unknown variant 8", which keeps the report useful if a kind is added later and the lookup is forgotten. A non-null payload with such a tag is still not rejected, as that is a separate question.

A test should call each of the eight factories with null and pin both the exception type and the kind in the message, with conjunction and alternative as the pair most worth asserting. One more case should confirm that a real payload still builds and reports the right kind.

@@ -44,11 +44,15 @@
 
         /// <summary>
         /// Private, so every instance comes from a factory that pairs a tag with its payload type.
-        /// A null payload is refused through SchemaException.ensure.
+        /// A null payload is refused with an IllegalArgumentException that names the kind.
         /// </summary>
         private Predicate(int variant, object value)
         {
-            SchemaException.ensure(!(value == null));
+            if (value == null)
+            {
+                throw new IllegalArgumentException(new StringBuffer().append("Null payload for predicate kind ").append(kindName(variant)).ToString());
+            }
+
             this.variant = variant;
             this.value = value;
         }
@@ -127,6 +131,26 @@
         public static Predicate mkExists(QueryExpr queryExpr)
         {
             return createExists(RestrictedSelectStmt.create(queryExpr));
+        }
+
+        /// <summary>
+        /// Readable name of a tag for error messages. An unknown tag is reported by its number
+        /// rather than refused, so that building a message never fails itself.
+        /// </summary>
+        private static string kindName(int variant)
+        {
+            switch (variant)
+            {
+                case 0: return "expr";
+                case 1: return "negation";
+                case 2: return "conjunction";
+                case 3: return "alternative";
+                case 4: return "comparision";
+                case 5: return "checkNull";
+                case 6: return "belongsTo";
+                case 7: return "exists";
+                default: return "unknown variant " + variant;
+            }
         }
 
         public virtual bool isExpr()
